The biome theme asset misleads whoever fills it in. The tooltip on Wind promises a push on bots, but that push comes from the separate Wind Force value. Other combinations silently do nothing: a weather kind next to an assigned prefab, a decor kind with a count of zero, a decor ring whose inner radius reaches the outer one. The inspector should describe the fields truthfully, point out such combinations while a theme is open, and refuse newly typed negative rates, counts, radii and drag multipliers. Stored themes and what the game reads from them must stay as they are.

The starting point is a plain falsehood in the inspector. The tooltip on `_wind` says the value drives the drift of weather particles and the push on bots. Further down, `_windForce` has its own tooltip that also claims the push on bots. Both cannot be right, and the controller settles it: its static WindForce is filled from the theme's `WindForce`, never from `Wind`. Somebody who reads the first tooltip, types a wind and expects bots to be shoved gets no push and no hint why.

The rest of the problem has the same shape. The controller builds the prefab when one is assigned and looks at the weather kind only otherwise, and it returns early from decor when the kind is None or the count is not above zero. Those are sensible rules, but they live in code. The summary above `_decorCount` does say that a count of 0 builds nothing even when a kind is chosen, yet that is an XML comment, and the inspector displays `Tooltip` text, not XML comments. The person who needs the sentence is the one who never sees it.

So the need is twofold. Static facts about a field belong in its tooltip, where the author is looking. Facts that depend on several fields together cannot be told by a tooltip and need something that looks at the current values. I want both in this class, because it owns the fields and already carries the Turkish tooltip texts that I follow in wording and spelling.

For the combinations I considered `OnValidate`. It could correct values, for example by swapping the two radii, but that would rewrite stored themes when they are loaded or touched, and the header comment makes a point of the asset not being changed. It could also write warnings to the console, but it runs on every change in the inspector, so typing a number would leave a trail of messages, some about half-typed values. Neither is what an author wants.

A small custom inspector fits better. `ThemeInspector` draws the default inspector and then puts an info box below it for each remark. The remarks exist only while the theme is open and disappear as soon as the combination is sensible. The judging itself sits in `CollectAuthoringNotes`, which fills a list of strings, so the rules can be exercised without drawing any GUI. Both are inside `UNITY_EDITOR`, so the player build gains no inspector code and no extra method.

Take a theme with `Wind` at (5, 0, 0), `WindForce` at zero, weather kind None and no prefab. Today the tooltip promises drift and push, there is no weather to drift and the force is zero, so nothing happens and nothing is said. With the new code two remarks appear: one that Wind is unused because it only carries procedural weather, one that Wind does not push bots and Wind Force is the value to set. Choosing a procedural kind removes the first; giving `WindForce` a value removes the second.

That second remark also appears for a theme that deliberately wants drifting snow and no push. I accept this, because the old tooltip has taught the wrong meaning and existing themes may rest on it. It is the reason the boxes use the info level rather than a warning: they state what the values do and do not claim that the theme is broken.

For decor, take a kind other than None, a count of 40, an inner radius of 200 and an outer radius of 160. Nothing in the present fields objects to that. The new code reports that the inner radius, 200, must be smaller than the outer one, 160. Equal radii are reported too, since a ring without width is hardly what anyone means by an area to scatter things in. How the decor builder treats a reversed pair still has to be checked, so the text says only what the values should be and does not predict a result.

The decor remarks are ordered so that only one appears at a time. A chosen kind with a count of 0 says that nothing is built; a positive count with kind None says that the count is unused; the radii matter only once both kind and count are set. The defaults of 55 and 160 with a count of 0 therefore give no remark while no kind is chosen. That matters, because a freshly created theme should not greet its author with complaints.

Weather follows the same thinking. A kind beside an assigned prefab is reported as unused. A procedural kind with a rate of 0 or less is reported as invisible, but only when no prefab is assigned, because the rate is irrelevant otherwise. I do not remark on a leftover rate of 600 under kind None, since that is simply the default value sitting idle.

Negative numbers are a separate matter. A negative rate, count or radius has no meaning, and a negative `_linearDragMul` would probably turn drag into acceleration. `Min` on those fields keeps such a value from being typed. It acts when a value is edited in the inspector, so a negative number already stored stays until someone touches it, and the remarks compare with `<= 0` to cover that case for rate and count. For the drag multiplier I stop at 0 and not at 1, because values between them plausibly describe slippery ground and the tooltip does not forbid them.

I leave water and light values without limits. Whether a negative depth or wave height means anything depends on the shader, and guessing a bound there could take away something a theme uses. No serialized field is renamed and no default changes, so saved assets load as before, and the controller keeps reading the same properties with the same values.

Two details of the inspector need care. Without `CanEditMultipleObjects`, a custom editor takes away the ability to edit several selected themes together, which the default inspector offers, so I declare it. With several themes selected the remarks are skipped, because `target` is only one of them and its remarks would look as if they applied to all. It should also be checked that the project has no other custom editor for this type, though that is unlikely.

A test in an editor assembly should create a theme, set fields through a `SerializedObject` and look at the collected list. It should pin that a fresh instance gives an empty list, that the wind example gives two entries and loses one for each correction, that radii of 160 and 160 are reported with decor active but not with a count of 0, and that a prefab beside a weather kind gives exactly one entry when the wind is zero. Counting entries is sturdier than comparing texts, since the wording may be refined. The inspector itself is best checked by hand, with one theme selected and then with two.

@@ -3,7 +3,9 @@
  * lighting, weather, decor and two gameplay physics values. BiomeController reads it only through
  * the read-only properties. It copies the values into scene settings, its own water material clone
  * and its static gameplay fields, so the asset itself is not changed.
+ * In the editor, the inspector also lists settings that have no effect in their current combination.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 namespace TalbeRen.Biomes
@@ -72,17 +74,20 @@
         public Vector3 SunEuler => _sunEuler;
 
         [Header("Hava")]
+        [Tooltip("Prosedurel hava turu. Weather Prefab atanirsa KULLANILMAZ.")]
         [SerializeField] private WeatherKind _weather = WeatherKind.None;
         [ColorUsage(true, true)] [SerializeField] private Color _weatherColor = new Color(1f, 1f, 1f, 0.5f);
         /// <summary>
         /// Emission rate in particles per second for procedural weather. It is ignored when a
         /// prefab is set.
         /// </summary>
-        [SerializeField] private float _weatherRate = 600f;
+        [Tooltip("Prosedurel hava: saniyedeki partikul sayisi. Weather Prefab atanirsa KULLANILMAZ.")]
+        [Min(0f)] [SerializeField] private float _weatherRate = 600f;
         /// <summary>
-        /// Ruzgar (dunya-uzay) — hava partikul suruklemesi + bot itisi.
+        /// Ruzgar (dunya-uzay) — yalniz prosedurel hava partikul suruklemesi. Bot itisi: _windForce.
         /// </summary>
-        [Tooltip("Ruzgar (dunya-uzay) — hava partikul suruklemesi + bot itisi.")]
+        [Tooltip("Ruzgar (dunya-uzay) — YALNIZ prosedurel hava partikul suruklemesi. " +
+                 "Botlari ITMEZ; itis icin Wind Force kullanilir.")]
         [SerializeField] private Vector3 _wind = Vector3.zero;
         public WeatherKind Weather => _weather;
         public Color WeatherColor => _weatherColor;
@@ -99,13 +104,16 @@
         /// <summary>
         /// A count of 0, the default, builds no decor even when a kind is chosen.
         /// </summary>
-        [SerializeField] private int _decorCount = 0;
+        [Tooltip("Dekor adedi. 0 = Decor secili olsa bile dekor kurulmaz.")]
+        [Min(0)] [SerializeField] private int _decorCount = 0;
         [ColorUsage(false, false)] [SerializeField] private Color _decorTint = new Color(0.25f, 0.50f, 0.20f, 1f);
         /// <summary>
         /// Radii of the ring around the world origin, in world units, where decor is scattered.
         /// </summary>
-        [SerializeField] private float _decorInnerRadius = 55f;
-        [SerializeField] private float _decorOuterRadius = 160f;
+        [Tooltip("Dekor halkasinin ic yaricapi (dunya birimi). Outer Radius'tan kucuk olmali.")]
+        [Min(0f)] [SerializeField] private float _decorInnerRadius = 55f;
+        [Tooltip("Dekor halkasinin dis yaricapi (dunya birimi).")]
+        [Min(0f)] [SerializeField] private float _decorOuterRadius = 160f;
         public DecorKind Decor => _decor;
         public int DecorCount => _decorCount;
         public Color DecorTint => _decorTint;
@@ -115,19 +123,76 @@
         /// Sabit ruzgar KUVVETI (dunya-uzay, ivme) — bot itisi. Host-only. 0 = itis yok.
         /// </summary>
         [Header("Oynanis fizigi — Default NOTR")]
-        [Tooltip("Sabit ruzgar KUVVETI (dunya-uzay, ivme) — bot itisi. Host-only. 0 = itis yok.")]
+        [Tooltip("Sabit ruzgar KUVVETI (dunya-uzay, ivme) — bot itisi. Host-only. 0 = itis yok. " +
+                 "Partikul suruklemesi icin Wind kullanilir.")]
         [SerializeField] private Vector3 _windForce = Vector3.zero;
 
         /// <summary>
         /// Yatay drag CARPANI. 1 = degismez, &gt;1 = yapiskan/yavas (batalik). Host-only.
         /// </summary>
         [Tooltip("Yatay drag CARPANI. 1 = degismez, >1 = yapiskan/yavas (batalik). Host-only.")]
-        [SerializeField] private float _linearDragMul = 1f;
+        [Min(0f)] [SerializeField] private float _linearDragMul = 1f;
 
         /// <summary>
         /// Copied into BiomeController's static WindForce and LinearDragMul on every Apply.
         /// </summary>
         public Vector3 WindForce => _windForce;
         public float LinearDragMul => _linearDragMul;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Adds one line for each setting that does nothing, or not what its name suggests, in the
+        /// current combination. Editor only; the asset is not changed.
+        /// </summary>
+        public void CollectAuthoringNotes(List<string> notes)
+        {
+            bool hasPrefab = _weatherPrefab != null;
+            bool hasProcedural = !hasPrefab && _weather != WeatherKind.None;
+
+            if (hasPrefab && _weather != WeatherKind.None)
+                notes.Add("Weather (" + _weather + ") kullanilmiyor: Weather Prefab atanmis.");
+            if (hasProcedural && _weatherRate <= 0f)
+                notes.Add("Weather (" + _weather + ") gorunmez: Weather Rate 0'dan buyuk olmali.");
+
+            if (_wind != Vector3.zero)
+            {
+                if (!hasProcedural)
+                    notes.Add("Wind kullanilmiyor: yalniz prosedurel havayi surukler.");
+                if (_windForce == Vector3.zero)
+                    notes.Add("Wind botlari itmez: itis icin Wind Force ayarlanmali.");
+            }
+
+            bool hasDecorKind = _decor != DecorKind.None;
+            if (hasDecorKind && _decorCount <= 0)
+                notes.Add("Decor (" + _decor + ") kurulmaz: Decor Count 0'dan buyuk olmali.");
+            else if (!hasDecorKind && _decorCount > 0)
+                notes.Add("Decor Count (" + _decorCount + ") kullanilmiyor: Decor secilmemis.");
+            else if (hasDecorKind && _decorInnerRadius >= _decorOuterRadius)
+                notes.Add("Decor Inner Radius (" + _decorInnerRadius + "), Decor Outer Radius (" +
+                          _decorOuterRadius + ") degerinden kucuk olmali.");
+        }
+
+        /// <summary>
+        /// Default inspector with the authoring notes below it. The notes are skipped when several
+        /// themes are selected, because they describe a single asset.
+        /// </summary>
+        [UnityEditor.CustomEditor(typeof(BiomeTheme))]
+        [UnityEditor.CanEditMultipleObjects]
+        private sealed class ThemeInspector : UnityEditor.Editor
+        {
+            private readonly List<string> _notes = new List<string>();
+
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+                if (serializedObject.isEditingMultipleObjects) return;
+
+                _notes.Clear();
+                ((BiomeTheme)target).CollectAuthoringNotes(_notes);
+                foreach (string note in _notes)
+                    UnityEditor.EditorGUILayout.HelpBox(note, UnityEditor.MessageType.Info);
+            }
+        }
+#endif
     }
 }
